Near the level cap, the x10 and x50 modes of this soul-drop row refuse to buy and show a price that counts levels past the cap. They should sell just the levels that remain, at those levels' price, so players can finish without switching to x1.

Batch buying has two halves that must agree. Refresh sums a fixed ten or fifty table costs starting at data_rp[lv], with no regard for max_lv. LvUp then returns early when lv is above max_lv - 10 or max_lv - 50. So in the last stretch the row shows a price for a purchase it will never accept, and part of that price belongs to levels that cannot be reached. Pressing the button buys nothing and does not say why.

I want the batch to shrink to what is left, and the price has to shrink with it. Lifting the refusal alone would charge a full batch for a partial one, so both loops in Refresh also stop once lv + i reaches max_lv. In LvUp the two early returns go away, and the x10 and x50 cases take the smaller of the full step and max_lv. Dropping the batch mode to x1 near the cap would be another way, but gm.ssm.lm probably serves other rows too, and the player would still have to press once per level.

Say max_lv is 100 and lv is 97 in x10 mode. Today the price covers entries 97 to 106, and LvUp returns because 97 is above 90. With the change the price covers 97, 98 and 99, and paying it brings lv to 100. In x50 mode at lv 60, today's check refuses because 60 is above 50; afterwards forty levels are priced and bought. At lv 90 in x10 mode nothing differs: ten entries are summed and the level lands on 100 either way.

A row already at the cap stays safe, because the lv < max_lv condition still guards the spending. LvUp goes on trusting the lvup_cost that Refresh stored, so a mode change must still be followed by Refresh, as the header comment says. That comment also describes fixed steps and needs the exception added. A test should pin the price and resulting level one short of the cap, exactly ten and fifty short, and at the cap, and check that rp falls by exactly the displayed cost.

@@ -1,7 +1,8 @@
 /*
  * Drives one soul-drop upgrade row. Awake loads the saved level, runs Refresh for the cost and
  * texts, then fills the locker caption. LvUp spends gm.rm.rp and raises the level by 1, 10 or 50
- * depending on gm.ssm.lm. LvUp compares the balance against the lvup_cost that Refresh last
+ * depending on gm.ssm.lm, or by the levels left when fewer than that remain below max_lv.
+ * LvUp compares the balance against the lvup_cost that Refresh last
  * stored, so Refresh must run after any level or mode change. Each cost is a gm.ep.data_rp table
  * cost multiplied by increase_cost and held as a BigInteger.
  */
@@ -58,14 +59,15 @@
                     break;
                 case lvup_mod.x10:
                     // Batch cost is the sum of the next ten per-level costs, from data_rp[lv] to
-                    // data_rp[lv+9].
-                    for (int i = 0; i < 10; i++)
+                    // data_rp[lv+9]. Near the cap it stops at data_rp[max_lv-1], so only the
+                    // levels that can still be bought are charged. x50 works the same way.
+                    for (int i = 0; i < 10 && lv + i < max_lv; i++)
                     {
                         lvup_cost += new BigInteger(gm.ep.data_rp[lv+i].rp_dropsoul_2_cost) * increase_cost;
                     }
                     break;
                 case lvup_mod.x50:
-                    for (int i = 0; i < 50; i++)
+                    for (int i = 0; i < 50 && lv + i < max_lv; i++)
                     {
                         lvup_cost += new BigInteger(gm.ep.data_rp[lv + i].rp_dropsoul_2_cost) * increase_cost;
                     }
@@ -87,21 +89,19 @@
     public override void LvUp()
     {
         LvUp_Cheat();
-        // Batch buys that would pass max_lv are refused before any currency is taken.
-        if (gm.ssm.lm == lvup_mod.x50 && lv > max_lv - 50) return;
-        if (gm.ssm.lm == lvup_mod.x10 && lv > max_lv - 10) return;
 
         if (lv < max_lv && gm.rm.rp >= lvup_cost)
         {
             gm.rm.rp -= lvup_cost;
 
+            // A batch that would pass max_lv stops there, matching the levels Refresh priced.
             switch (gm.ssm.lm)
             {
                 case lvup_mod.x1: lv++;
                     break;
-                case lvup_mod.x10: if (lv + 10 <= max_lv) lv += 10;
+                case lvup_mod.x10: lv = Mathf.Min(lv + 10, max_lv);
                     break;
-                case lvup_mod.x50: if (lv + 50 <= max_lv) lv += 50;
+                case lvup_mod.x50: lv = Mathf.Min(lv + 50, max_lv);
                     break;
             }
             // The level is saved under savename at once, so it survives a restart.
